The field encryption here only works on strings. EncryptData encodes its input as UTF-16 and returns base64, and DecryptData decodes its result back as UTF-16 text. Code holding raw bytes, such as a file's contents or a serialized blob, must first turn them into text, usually base64, and then pay for a second text encoding and a second base64 step on top. Arbitrary bytes cannot be passed through the UTF-16 path directly without risk of loss. Binary data should be encrypted and decrypted directly, with the same built-in passphrase and the same null-on-failure behaviour as the string methods.

Today `Crypt` does everything in one method. It derives the key and IV from the password with `PasswordDeriveBytes` and an all-zero salt, taking 32 bytes for the key and then 16 for the IV. It then creates an encryptor or decryptor and runs the data through a `CryptoStream` into a `MemoryStream`. The two text conversions sit inside that stream block: UTF-16 bytes plus base64 output for encryption, and base64 input with spaces turned back into `+` plus UTF-16 output for decryption. `CryptForField` wraps it with the built-in passphrase, and `EncryptData`/`DecryptData` are thin public entry points over that.

So the only way into the cipher is through a string, and the root of the gap is that the byte-level transform is fused with those conversions. A caller holding a byte array has two options today, and both are poor. It can run the bytes through `Encoding.Unicode.GetString` to get a string, but arbitrary bytes are not valid UTF-16. Odd lengths and unpaired surrogates do not survive the trip back through `GetBytes`, so decryption would silently return different bytes. The safe workaround is to base64-encode first and call `EncryptData` on that text. Then a 3-byte input such as 01 02 03 becomes "AQID", then 8 bytes of UTF-16, then one padded 16-byte block, then 24 base64 characters. To get the data back, the caller must call `DecryptData` and base64-decode a second time. It works, but the layering is wasteful and easy to get wrong.

What I want is two public methods, `EncryptBytes` and `DecryptBytes`, that accept and return `byte[]` and apply exactly the same key and IV as the string path. With them, 01 02 03 encrypts straight to a single 16-byte block, and decrypting those 16 bytes gives 01 02 03 back. Nothing is base64 encoded and no text encoding is involved.

The clean way to get there is to split `Crypt` along the line it already has internally. Key derivation moves into a private `CreateAlgorithm(string cryptPwd)` that returns the configured `SymmetricAlgorithm`. The stream plumbing moves into a private `TransformBytes(byte[] data, SymmetricAlgorithm alg, CryptType cryptType)` that writes the data, calls `FlushFinalBlock` and returns `ms.ToArray()`. `Crypt` then only performs the text conversions around a call to `TransformBytes`. The byte path calls the same two helpers without the conversions. Because both paths share one derivation routine, the byte methods cannot drift to a different key or IV. The existing comment about taking the key before the IV moves along with those two lines, and it stays true there.

I considered a lighter option: base64-encode the bytes inside `EncryptBytes` and call `EncryptData`. That reproduces the same doubled encoding, only hidden, and the ciphertext would not be plain ciphertext of the input. I also considered giving `Crypt` a byte-array mode through `CryptType`. But `CryptType` only names a direction, and mixing representation into it would make every switch in `Crypt` awkward. Separate helpers keep each piece small.

Where exceptions surface needs care. In the current method the `PasswordDeriveBytes` and `Rijndael.Create` calls sit before the `try`, so anything that goes wrong during derivation propagates to the caller. Everything inside the `try`, including malformed base64, a null `cryptData` and padding failures, ends in `return null`. I keep that split exactly: the new `Crypt` calls `CreateAlgorithm` before its `try` and does the conversions and `TransformBytes` inside it. The trailing comment that lists malformed base64, null data and failed padding checks as reasons for null therefore stays accurate. There is one subtle case. An out-of-range `CryptType` value used to produce a null `passwordBytes`, so reading `passwordBytes.Length` for the `cs.Write` call threw and was caught, and the method returned null. In the new switch no case matches, control leaves the `try` normally and reaches the same `return null`. The observable result is identical.

The byte entry points follow the same contract. A new private overload `CryptForField(byte[] cryptData, CryptType cryptType)` builds the algorithm from the built-in passphrase and calls `TransformBytes` inside a `try`. It returns null on any exception. That covers a null array, since `data.Length` throws inside the `try`, and a failed padding check during decryption of tampered or truncated input. Callers of the string API already handle null, so the byte API behaving the same way keeps the class consistent.

The passphrase expression currently lives inline in the string `CryptForField`. Both overloads now need it, so I move that exact expression, unchanged, into a private `FieldPassphrase()` together with its comment, and both overloads call it. The string overload becomes a one-line call to `Crypt`. Overload resolution is unambiguous, because `EncryptData` and `DecryptData` pass a `string` and the new public methods pass a `byte[]`.

There is a useful consequence of sharing the transform that I want to document in the header comment. `EncryptData(s)` is the base64 of the encryption of `Encoding.Unicode.GetBytes(s)`. So `DecryptBytes(Convert.FromBase64String(EncryptData(s)))` returns the UTF-16 bytes of `s`. The two APIs are interoperable without any new format. The header comment currently says that `Crypt` handles both directions and that `DecryptData` reverses `EncryptData`. I extend it to say that the string path is the one `Crypt` handles, that the byte methods use the same key and IV, and that this interoperability holds.

The stored format does not change at all. Strings previously produced by `EncryptData` must keep decrypting, and they will. The derivation order, the salt, the key and IV sizes and the UTF-16 and base64 conversions all stay byte-for-byte the same. Only their location moves. For example, `EncryptData("42")` encrypts the 4 bytes 34 00 32 00 into one padded 16-byte block and returns 24 base64 characters today. With the split it runs through `CreateAlgorithm` and `TransformBytes` with the same inputs and produces the same 24 characters. The decryption side still replaces spaces with `+` before base64 decoding, so values that went through URL form decoding still work.

One behaviour of `TransformBytes` is worth noting. It returns from inside the `CryptoStream` using block after `FlushFinalBlock`, exactly as the old code returned from inside that block. The comment explaining why the flush must come before reading the memory stream moves into the helper, where it still describes the adjacent lines. The `using` nesting keeps the file's brace style. Like before, the `SymmetricAlgorithm` object itself is not disposed; I leave that as it is, since it is outside the purpose of this work.

Tests should pin down several things. First, round-tripping through `EncryptBytes` and `DecryptBytes` should cover an empty array, lengths 1, 15, 16 and 17 to cross the block boundary, and bytes that are not valid UTF-16 such as a lone D800 surrogate half. Second, `EncryptData` output for a fixed string must be identical before and after the restructuring, which guards stored data. Third, `DecryptBytes(Convert.FromBase64String(EncryptData(s)))` should equal `Encoding.Unicode.GetBytes(s)`. Fourth, null input and a ciphertext with its last byte flipped should both give null from `DecryptBytes`. Finally, `DecryptData` on malformed base64 should still give null.

Callers elsewhere in the program use `EncryptData`, `DecryptData`, `ComputeHash` and the rest by their existing names and signatures. None of those signatures change, and the internal `Crypt` keeps its parameters and return type. Everything new is additive: two public methods and private helpers.

@@ -2,8 +2,11 @@
  * Offers salted hashing with verification, password-based encryption of strings, random password
  * generation and MD5 digests. ComputeHash appends its salt to the output, so VerifyHash can
  * recover the salt and hash again. GenerateRandomPwd relies on ComputeHash for the hash it hands
- * back. Crypt handles both directions, and EncryptData and DecryptData reach it through
- * CryptForField with one built-in passphrase, so DecryptData reverses EncryptData.
+ * back. Crypt handles both directions for strings, and EncryptData and DecryptData reach it
+ * through CryptForField with one built-in passphrase, so DecryptData reverses EncryptData.
+ * EncryptBytes and DecryptBytes apply the same key and IV to raw bytes without any text
+ * encoding, so DecryptBytes reverses EncryptBytes, and it also turns the base64-decoded output
+ * of EncryptData back into the UTF-16 bytes of the original string.
  */
 using System;
 using System.IO;
@@ -126,7 +129,7 @@
             return (hashValue == expectedHashString);
         }
 
-        internal static string Crypt(string cryptData, string cryptPwd, CryptType cryptType)
+        private static SymmetricAlgorithm CreateAlgorithm(string cryptPwd)
         {
             var cryptSaltt = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             var pdb = new PasswordDeriveBytes(cryptPwd, cryptSaltt);
@@ -137,43 +140,27 @@
             // block.
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
+            return alg;
+        }
+
+        internal static string Crypt(string cryptData, string cryptPwd, CryptType cryptType)
+        {
+            // Key derivation stays outside the try block, so failures there still reach the
+            // caller as before.
+            var alg = CreateAlgorithm(cryptPwd);
 
             try
             {
-                using (var transform = cryptType == CryptType.Encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor())
+                switch (cryptType)
                 {
-                    using (var ms = new MemoryStream())
-                    {
-                        using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
-                        {
-                            byte[] passwordBytes = null;
-                            switch (cryptType)
-                            {
-                                case CryptType.Encrypt:
-                                    // Plain text is encoded as UTF-16, and the decrypt branch
-                                    // decodes with the same encoding.
-                                    passwordBytes = Encoding.Unicode.GetBytes(cryptData);
-                                    break;
-                                case CryptType.Decrypt:
-                                    // Spaces are turned back into '+', so a base64 string that
-                                    // went through URL form decoding, which maps '+' to a space,
-                                    // still decodes.
-                                    passwordBytes = Convert.FromBase64String(cryptData.Replace(" ", "+"));
-                                    break;
-                            }
-                            cs.Write(passwordBytes, 0, passwordBytes.Length);
-                            // Writes the last, padded block into the memory stream. Reading the
-                            // stream before this call would lose the tail of the output.
-                            cs.FlushFinalBlock();
-                            switch (cryptType)
-                            {
-                                case CryptType.Encrypt:
-                                    return Convert.ToBase64String(ms.ToArray());
-                                case CryptType.Decrypt:
-                                    return Encoding.Unicode.GetString(ms.ToArray());
-                            }
-                        }
-                    }
+                    case CryptType.Encrypt:
+                        // Plain text is encoded as UTF-16, and the decrypt branch decodes with
+                        // the same encoding.
+                        return Convert.ToBase64String(TransformBytes(Encoding.Unicode.GetBytes(cryptData), alg, cryptType));
+                    case CryptType.Decrypt:
+                        // Spaces are turned back into '+', so a base64 string that went through
+                        // URL form decoding, which maps '+' to a space, still decodes.
+                        return Encoding.Unicode.GetString(TransformBytes(Convert.FromBase64String(cryptData.Replace(" ", "+")), alg, cryptType));
                 }
             }
             catch (Exception ex)
@@ -184,6 +171,24 @@
             // failed padding check during decryption. Callers then get null instead of an
             // exception.
             return null;
+        }
+
+        private static byte[] TransformBytes(byte[] data, SymmetricAlgorithm alg, CryptType cryptType)
+        {
+            using (var transform = cryptType == CryptType.Encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor())
+            {
+                using (var ms = new MemoryStream())
+                {
+                    using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                    {
+                        cs.Write(data, 0, data.Length);
+                        // Writes the last, padded block into the memory stream. Reading the
+                        // stream before this call would lose the tail of the output.
+                        cs.FlushFinalBlock();
+                        return ms.ToArray();
+                    }
+                }
+            }
         }
 
         public static string GenerateRandomPwd(out string hashedPwd)
@@ -223,10 +228,31 @@
 
         private static string CryptForField(string cryptData, CryptType cryptType)
         {
+            return Crypt(cryptData, FieldPassphrase(), cryptType);
+        }
+
+        private static byte[] CryptForField(byte[] cryptData, CryptType cryptType)
+        {
+            var alg = CreateAlgorithm(FieldPassphrase());
+
+            try
+            {
+                return TransformBytes(cryptData, alg, cryptType);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // Same contract as Crypt: null data, a failed padding check during decryption or any
+            // other failure in the transform gives null instead of an exception.
+            return null;
+        }
+
+        private static string FieldPassphrase()
+        {
             // Joining a one-element array returns that element, so every call uses the same
             // passphrase.
-            var cryptPhrase = String.Join("", new[] { "CRYPT_PASSPHRASE_PLACEHOLDER" });
-            return Crypt(cryptData, cryptPhrase, cryptType);
+            return String.Join("", new[] { "CRYPT_PASSPHRASE_PLACEHOLDER" });
         }
 
         public enum CryptType
@@ -258,6 +284,28 @@
             return CryptForField(data, CryptType.Decrypt);
         }
 
+        /// <summary>
+        /// Encrypts binary data with the same built-in passphrase as EncryptData, without any
+        /// text encoding. Returns null on failure.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            return CryptForField(data, CryptType.Encrypt);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. Given the base64-decoded output of EncryptData it returns the
+        /// UTF-16 bytes of the original string. Returns null on failure.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            return CryptForField(data, CryptType.Decrypt);
+        }
+
         public static string Md5(byte[] input)
         {
             // Null input gives null. Otherwise the 16-byte MD5 digest comes back as a 24-character
